Several tests in the core rules suite count the right number of results but never check which results they are, so they can pass while the rule they name is broken. The glossary tests do not say which line survives the bad-line filter or which entry is dropped at the limit. The invite code test says it refuses other lengths but only tries a code that is too short. The meeting round trip only checks the second entry's track and the title line of the Markdown copy. Each of these should pin down the actual items, so a regression shows up as a failing test.

Today `CountsLinesItCannotUse` feeds five lines into `Glossary.Inspect`: four unusable ones and `好=good`. It then asserts `Assert.Single(dictionary)` and `ignored == 4`. Those two numbers would hold just as well if the parser kept, say, `空译文` with some stray value and threw away `好`. The count is right but the survivor is wrong. The test is meant to say that good lines are kept and bad lines are not, so it has to look the survivor up by key and check its value. It should also confirm that the line with an empty translation did not sneak in under its source text.

`StopsAtTheLimitButStillReplacesKnownSources` has the same gap at the edge of the table. It builds `Glossary.Limit` entries `w0` to `w{Limit-1}`, then `extra=x`, then `w0=again`, and checks the count, one ignored line, and the replaced `w0`. An implementation that dropped some earlier entry and kept `extra` would still give a count of `Limit` and an ignored count of 1. The rule is that the first `Limit` sources are kept and later new ones are refused. So I want to assert that `extra` is absent and that the last entry inside the limit, `w{Limit-1}` mapping to `t{Limit-1}`, is still there. I build that key with the same interpolation the test already uses, so the check follows `Glossary.Limit` if it ever changes.

`RefusesOtherLettersAndLengths` names lengths in the plural but only tries an 11-character code next to the valid 12-character one. A normalizer that checked only a minimum length, or cut the input down to twelve characters, would turn `W7S7-N9W0-MXB1W` into `W7S7N9W0MXB1` and still pass every current case. Adding that 13-character input as one more `InlineData` row covers the other side of the bound. The theory already asserts that `Display` gives back an unusable code as it is, and that expectation applies to the new row unchanged. I keep the input upper case on purpose: for a lowercase invalid code I cannot be sure whether `Display` returns it untouched. I also use only letters that `Normalize` already maps in the existing cases, so the row fails for its length alone.

The meeting round trip checks the id, the ordered texts, `Entries[1].Track` and two things in the Markdown. If loading defaulted every entry's track to `Translation`, or dropped the title or kind, nothing would fail. I add the title and `Kind` comparison against the saved document. I check that there are exactly two entries, using `Count()` so the check works whether `Entries` is a list or an array. I also check that the first entry's track is `Original`. On the Markdown side the test already checks for the translation text, and I add the original text `早上好` too, so a copy that wrote only one track would be caught.

I looked at the other weaknesses in this suite, such as `Directory.Delete` in the `finally` block masking an earlier failure. They belong to a different concern, so I leave them alone. This work stays about assertions that count without checking what they count. The licence tests are left exactly as they are.

Everything I assert is either set inside the test itself (`Title`, `Kind`, the entry texts and tracks) or follows from the inputs the test already builds. No new expectation depends on behaviour the test does not already imply. `ContainsKey` is available on any dictionary type that `Inspect` is likely to return, given that the test already indexes the result and reads its `Count`.

For example, with the current lines, an `Inspect` that kept `空译文` and dropped `好` still passes, because the size is one and four lines are ignored. With the new lines, the lookup of `好` fails. Likewise, a `Normalize` that truncates gives `"W7S7N9W0MXB1"` for `W7S7-N9W0-MXB1W` and passes today. With the new row, `Assert.Null` fails.

No production code changes. Only the test methods for these rules become stricter, and no existing assertion is loosened or removed.

@@ -27,6 +27,9 @@
     {
         var (dictionary, ignored) = Glossary.Inspect("没有分隔符\n=空原文\n空译文=\n" + new string('长', Glossary.MaxLength + 1) + "=long\n好=good");
         Assert.Single(dictionary);
+        Assert.Equal("good", dictionary["好"]);
+        Assert.False(dictionary.ContainsKey("空译文"));
+        Assert.False(dictionary.ContainsKey("没有分隔符"));
         Assert.Equal(4, ignored);
     }
 
@@ -38,6 +41,8 @@
         Assert.Equal(Glossary.Limit, dictionary.Count);
         Assert.Equal(1, ignored);
         Assert.Equal("again", dictionary["w0"]);
+        Assert.Equal($"t{Glossary.Limit - 1}", dictionary[$"w{Glossary.Limit - 1}"]);
+        Assert.False(dictionary.ContainsKey("extra"));
     }
 }
 
@@ -53,6 +58,7 @@
     [Theory]
     [InlineData("W7S7-N9W0-MXBU")]
     [InlineData("W7S7-N9W0-MXB")]
+    [InlineData("W7S7-N9W0-MXB1W")]
     [InlineData(null)]
     public void RefusesOtherLettersAndLengths(string? code)
     {
@@ -121,10 +127,15 @@
             var loaded = Assert.Single(meetings);
             Assert.Equal(1, damaged);
             Assert.Equal(meeting.Id, loaded.Id);
+            Assert.Equal("周会", loaded.Title);
+            Assert.Equal(SessionKind.Meeting, loaded.Kind);
             Assert.Equal(["早上好", "Good morning"], loaded.OrderedEntries.Select(x => x.Text));
+            Assert.Equal(2, loaded.Entries.Count());
+            Assert.Equal(MeetingTrack.Original, loaded.Entries[0].Track);
             Assert.Equal(MeetingTrack.Translation, loaded.Entries[1].Track);
             var markdown = File.ReadAllText(repository.PathFor(meeting.Id, ".md"));
             Assert.StartsWith("# 周会", markdown);
+            Assert.Contains("早上好", markdown);
             Assert.Contains("Good morning", markdown);
         }
         finally { Directory.Delete(folder, true); }
